The overhead name label does not fade cleanly. While a character moves through the fade range, the label's alpha is refreshed only on a timer, so it jumps in visible steps. On death the name, subtitle and info text fade out, but the info background keeps its last alpha and stays behind. Subtitle and info text can also come to rest slightly short of fully hidden or fully opaque.

Distance fading should look continuous without sampling distance or name color more often, though it may trail by about one update interval. A label that was just enabled should show its correct alpha at once. On death the whole label, background included, should disappear together over the same one second.

The label has two separate ways of fading, and they disagree. While the character is alive, UpdateVisuals resolves an alpha from distance and pushes it to the texts, the info background and the progress bar. On death, OnDeath builds a DOTween sequence that talks to three texts directly and knows nothing about the other parts.

The first symptom comes from the timer in LateUpdate. Everything after the unscaledTime check runs at most once per interval, and the default interval is 0.15 seconds. The alpha computed there is written straight to the label, so between two passes it stands still and then jumps. The faster the distance changes, the bigger the jump.

A concrete case: one pass resolves 1 and the next resolves 0.7. Under the present lines the label stays at 1 for 0.15 seconds and drops by 0.3 in a single frame. I want that same 0.3 spread over the interval. The gap divided by the interval gives a speed of 2 per second, so at 60 frames per second each frame moves the alpha by about 0.033, and it arrives after roughly nine frames.

The simplest answer would be to lower visualsUpdateInterval, but that defeats its purpose. It would resolve the distance and call GetColor on the provider more often for every label, including those that are not fading at all. I prefer to keep sampling on the timer and only interpolate the result. The distance and the provider's color are read exactly as often as today, and the in-between frames do one MoveTowards plus the writes that follow from it.

Deriving the speed from the gap and the interval also means no new Inspector value to tune. If somebody sets a longer interval, the glide becomes longer with it and still looks continuous. The cost is lag: the shown alpha trails the sampled one by about one interval. For a name label at a fade boundary I find that acceptable. On a frame longer than the interval, MoveTowards lands on the target and does not overshoot, which is today's behavior.

A glide needs a starting point, and right after OnEnable there is none worth using: a stale alpha from before the label was disabled would make it visibly drift to the right value. So the first sample after an enable is taken over directly. That matches the present first pass, which the zero next-update time already forces.

The death problem is plain from OnDeath. The sequence appends a fade for text and joins subTitleText and infoText, and infoBackground is absent. The only place in these lines that sets the background's alpha is UpdateVisuals, and LateUpdate returns at once when _isDead is set. So if a character dies at alpha 1, the three texts go to 0 while the background stays at 1.

I could tween the background alongside the texts, but then there would still be two lists of parts to keep in step, and the same omission could happen with the next part someone adds. One multiplier that falls from 1 to 0 is better, with every part receiving distance alpha times death fade. A character that dies at distance alpha 0.4 shows 0.2 on all parts when the death fade is at 0.5, and 0 at the end.

The death fade remains a DOTween tween and does not move into LateUpdate. The present sequence keeps playing if this component is disabled after the death event, and a LateUpdate version would freeze a half-faded label in that case. Tweening a single float with the same duration and no explicit ease also leaves the curve to the library's default, as it is now. Since the callback now touches the background through a plain null-conditional call, which does not recognise a destroyed Unity object, I link the tween to the game object so that it dies with it.

The name color needs a little care. ApplyDynamicData asks the provider for a color on each pass, and if the shared pass did that during the death fade, a dead character's provider would be queried every tween step. It might answer with something different by then. So I keep the last sampled color and combine it with the current alpha when writing. The provider still receives the sampled distance alpha as its argument, and the RGB stays fixed while the label fades out, just as the tween leaves it fixed today.

There is one corner on death: the event can arrive after an enable but before the first LateUpdate. Then there is no sampled alpha or color to fade from, and the defaults would be wrong. In that case OnDeath takes one sample first. Otherwise the distance alpha is frozen at whatever is on screen at that moment, so a death in the middle of a glide continues from the shown value without a jump.

The tolerance in ApplyAlphaIfChanged matters more once alpha moves in small steps. It skips any change of 0.01 or less. A subtitle at 0.008 with a requested alpha of 0 is therefore left at 0.008 today, and a fade that ends in tiny steps would hit that regularly. I want the two ends, 0 and 1, to be written exactly, and the tolerance kept for everything in between. A label already resting at an end compares equal and is still not rewritten. The name with a color provider compares color bytes and is not affected by that tolerance.

For callers nothing changes in shape. VisibleController only finds the view through GetComponentInChildren, and no public member is touched. The info text is probably also handled by the chat presenter, so it is worth checking that the presenter does not set that text's alpha itself; if it does, the two already compete today, and the glide only makes that more frequent.

A test should pin down a few things. The first update after enabling shows the resolved alpha without a glide. After a sample moves from 1 to 0.7, intermediate frames lie strictly between the two and the provider is not called on them. After a death event the background's alpha falls with the texts and every part ends at exactly 0, including a subtitle that was at 0.008. Finally, destroying the object during the death fade must not leave a callback running against it.

@@ -3,8 +3,10 @@
  * progress bar, fading them out with distance. On Awake it looks up the optional source components
  * on the same GameObject and, if the name source can speak in chat, attaches a
  * ChatOverheadPresenter that owns the info text. Each LateUpdate retries the one-time name and
- * subtitle fill and drives the teleport cast bar. Alpha and name color are refreshed on a
- * throttled timer. A death event stops all per-frame work and fades the texts out over one second.
+ * subtitle fill and drives the teleport cast bar. Distance and name color are sampled on a
+ * throttled timer, and the shown alpha glides from sample to sample every frame. A death event
+ * stops all per-frame work and fades the whole label, background included, over one second.
+ * Every part gets the same alpha from one pass: distance alpha times death fade.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,9 +24,13 @@
         private const float DefaultVisualsUpdateInterval = 0.15f;
         /// <summary>
         /// Used three ways: as the smallest update interval, as the smallest fade span, and as the
-        /// alpha change below which a text color is not rewritten.
+        /// alpha change up to which a text color is not rewritten, except at the exact ends 0 and 1.
         /// </summary>
         private const float AlphaEpsilon = 0.01f;
+        /// <summary>
+        /// Seconds from the death event until the whole label is invisible.
+        /// </summary>
+        private const float DeathFadeDuration = 1f;
 
         [Header("Texts")] [SerializeField] private TMP_Text text;
         [SerializeField] private TMP_Text subTitleText;
@@ -40,8 +46,9 @@
         [SerializeField] private float fadeEndDistance = 8f;
 
         /// <summary>
-        /// Alpha, name color and bar alpha are recomputed at most once per this many unscaled
-        /// seconds; the cast bar and name fill still run every frame.
+        /// Distance and name color are sampled at most once per this many unscaled seconds, and the
+        /// shown alpha takes about as long to glide to each new sample; the glide, the cast bar and
+        /// the name fill run every frame.
         /// </summary>
         [SerializeField] private float visualsUpdateInterval = DefaultVisualsUpdateInterval;
         [SerializeField] private NameViewProgressBar _progressBar;
@@ -64,12 +71,37 @@
         private float _nextVisualsUpdateTime;
 
         /// <summary>
+        /// Distance alpha currently shown; it glides toward the target and is frozen on death.
+        /// </summary>
+        private float _distanceAlpha;
+        /// <summary>
+        /// Distance alpha resolved by the latest sample.
+        /// </summary>
+        private float _targetDistanceAlpha;
+        /// <summary>
+        /// Alpha change per unscaled second that closes the gap within one sample interval.
+        /// </summary>
+        private float _distanceAlphaSpeed;
+        /// <summary>
+        /// False from an enable until the first sample, which is shown at once instead of glided to.
+        /// </summary>
+        private bool _hasDistanceAlpha;
+        /// <summary>
+        /// Multiplier on the distance alpha: 1 while alive, tweened to 0 after death.
+        /// </summary>
+        private float _deathFade = 1f;
+
+        /// <summary>
         /// Squared copies let ResolveDistanceAlpha compare against sqrMagnitude without a square
         /// root in the two common cases.
         /// </summary>
         private float _fadeStartDistanceSqr;
         private float _fadeEndDistanceSqr;
 
+        /// <summary>
+        /// Provider color from the latest sample; its alpha byte is replaced when it is written.
+        /// </summary>
+        private Color32 _sampledNameColor;
         private Color32 _currentNameColor;
         /// <summary>
         /// Distinguishes "no color written yet" from a cached color that happens to equal the
@@ -112,6 +144,8 @@
             _nameApplied = false;
             _hasNameColor = false;
             _nextVisualsUpdateTime = 0f;
+            // The alpha from before the disable is stale, so the first sample must not glide from it.
+            _hasDistanceAlpha = false;
             TryApplyStaticData();
         }
 
@@ -123,8 +157,9 @@
         }
 
         /// <summary>
-        /// Cast progress and name fill run every frame. The fade and color pass runs at most once
-        /// per interval: with 0.15, a LateUpdate at 10.00 s sets the next pass to 10.15 s.
+        /// Cast progress, name fill and the alpha glide run every frame. Sampling runs at most once
+        /// per interval: with 0.15, a LateUpdate at 10.00 s sets the next sample to 10.15 s. The
+        /// visuals are written on a sample and on each frame in which the alpha glides.
         /// </summary>
         private void LateUpdate()
         {
@@ -132,10 +167,18 @@
             UpdateTeleportCastProgress();
             TryApplyStaticData();
             ForceNameMeshUpdateIfNeeded();
-            if (Time.unscaledTime < _nextVisualsUpdateTime)
-                return;
-            _nextVisualsUpdateTime = Time.unscaledTime + Mathf.Max(AlphaEpsilon, visualsUpdateInterval);
-            UpdateVisuals();
+
+            bool sampled = Time.unscaledTime >= _nextVisualsUpdateTime;
+            if (sampled)
+            {
+                float interval = Mathf.Max(AlphaEpsilon, visualsUpdateInterval);
+                _nextVisualsUpdateTime = Time.unscaledTime + interval;
+                SampleDistanceAlpha(interval);
+                SampleNameColor();
+            }
+
+            bool glided = GlideDistanceAlpha(Time.unscaledDeltaTime);
+            if (sampled || glided) ApplyVisuals();
         }
 
         /// <summary>
@@ -208,28 +251,43 @@
             _forceNameMeshUpdate = false;
         }
 
-        private void UpdateVisuals()
-        {
-            float alpha = ResolveDistanceAlpha();
-
-            ApplyAlphaIfChanged(text, alpha);
+        /// <summary>
+        /// The only place that writes alpha, for the living label and for the death fade alike, so
+        /// no part can be left behind by one of them.
+        /// </summary>
+        private void ApplyVisuals()
+        {
+            float alpha = _distanceAlpha * _deathFade;
+
+            ApplyNameColor(alpha);
             ApplyAlphaIfChanged(subTitleText, alpha);
             ApplyAlphaIfChanged(infoText, alpha);
             infoBackground?.SetAlpha(alpha);
-
-            ApplyDynamicData(alpha);
             if (_progressBar != null) _progressBar.SetAlpha(alpha);
         }
 
-        /// <summary>
-        /// The provider's color keeps its RGB, but its alpha byte is replaced by the fade alpha;
+        private void SampleNameColor()
+        {
+            if (_colorProvider == null || text == null) return;
+            _sampledNameColor = _colorProvider.GetColor(_targetDistanceAlpha);
+        }
+
+        /// <summary>
+        /// The sampled color keeps its RGB, but its alpha byte is replaced by the shown alpha;
         /// for example, alpha 0.5 gives round(127.5) = 128. The text color is written only when the
-        /// resulting Color32 differs from the last one written.
-        /// </summary>
-        private void ApplyDynamicData(float alpha)
-        {
-            if (_colorProvider == null || text == null) return;
-            Color32 color = _colorProvider.GetColor(alpha);
+        /// resulting Color32 differs from the last one written. Without a provider only the alpha
+        /// of the text is changed.
+        /// </summary>
+        private void ApplyNameColor(float alpha)
+        {
+            if (_colorProvider == null)
+            {
+                ApplyAlphaIfChanged(text, alpha);
+                return;
+            }
+
+            if (text == null) return;
+            Color32 color = _sampledNameColor;
             color.a = (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
             if (_hasNameColor && _currentNameColor.Equals(color)) return;
             text.color = color;
@@ -238,8 +296,8 @@
         }
 
         /// <summary>
-        /// Guarded so repeated death events do not start more fade sequences; the tween fades the
-        /// name, subtitle and info texts to zero over one second together.
+        /// Guarded so repeated death events do not start more fades. The tween runs on its own, so
+        /// it also finishes when this component is disabled, and it is killed with the object.
         /// </summary>
         private void OnDeath()
         {
@@ -247,15 +305,53 @@
             _isDead = true;
             if (_progressBar != null) _progressBar.HideProgress();
 
-            _ = DOTween.Sequence()
-                .Append(text.DOFade(0f, 1))
-                .Join(subTitleText.DOFade(0f, 1))
-                .Join(infoText.DOFade(0f, 1));
+            // Death before the first LateUpdate: there is no alpha or color to fade from yet.
+            if (!_hasDistanceAlpha)
+            {
+                SampleDistanceAlpha(DefaultVisualsUpdateInterval);
+                SampleNameColor();
+            }
+
+            _ = DOTween.To(() => _deathFade, value => ApplyDeathFade(value), 0f, DeathFadeDuration)
+                .SetLink(gameObject);
+        }
+
+        private void ApplyDeathFade(float fade)
+        {
+            _deathFade = fade;
+            ApplyVisuals();
         }
 
         // ---------------------------------------------------------------
         // Distance fade
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Sets the glide so that it arrives at about the time of the next sample; for example, from
+        /// 1 to 0.7 with an interval of 0.15 s the alpha moves by 2 per second.
+        /// </summary>
+        private void SampleDistanceAlpha(float interval)
+        {
+            _targetDistanceAlpha = ResolveDistanceAlpha();
+            if (!_hasDistanceAlpha)
+            {
+                _distanceAlpha = _targetDistanceAlpha;
+                _hasDistanceAlpha = true;
+            }
+
+            _distanceAlphaSpeed = Mathf.Abs(_targetDistanceAlpha - _distanceAlpha) / interval;
+        }
+
+        /// <summary>
+        /// Returns false when the shown alpha already rests on the target.
+        /// </summary>
+        private bool GlideDistanceAlpha(float deltaTime)
+        {
+            if (_distanceAlpha == _targetDistanceAlpha) return false;
+            _distanceAlpha = Mathf.MoveTowards(
+                _distanceAlpha, _targetDistanceAlpha, _distanceAlphaSpeed * deltaTime);
+            return true;
+        }
+
         private float ResolveDistanceAlpha()
         {
             // With no GameManager the label stays fully opaque.
@@ -291,13 +387,15 @@
 
         /// <summary>
         /// A null text is skipped. A change of 0.01 or less leaves the color unassigned, so static
-        /// labels are not rewritten on each pass.
+        /// labels are not rewritten on each pass. The ends 0 and 1 are always reached exactly, so a
+        /// finished fade leaves no faint remainder.
         /// </summary>
         private static void ApplyAlphaIfChanged(TMP_Text t, float alpha)
         {
             if (t == null) return;
             Color c = t.color;
-            if (Mathf.Abs(c.a - alpha) <= AlphaEpsilon) return;
+            bool isFadeEnd = alpha <= 0f || alpha >= 1f;
+            if (isFadeEnd ? c.a == alpha : Mathf.Abs(c.a - alpha) <= AlphaEpsilon) return;
             c.a = alpha;
             t.color = c;
         }
